CriticalArguments can only drop an argument from one trigger at a time, so an argument registered under several triggers is easily left behind under one of them. Callers should be able to drop given arguments from all triggers at once, duplicates included, with emptied triggers staying registered.

The class keeps one list of IArgument items per Trigger, and the two ways to remove something are both tied to a single trigger: single items of one trigger, or a trigger as a whole. Nothing expresses that an argument should no longer be critical anywhere. That matters because services do fill several triggers on the same instance; ConversionTableService, for example, registers arguments for both ServiceStart and OnDemand. A caller who wants one argument gone has to know every trigger it was registered under, and one forgotten trigger means it is probably still read there.

I add a third Remove overload that takes only the arguments and goes over all stored lists. The alternative is to let callers loop over the Trigger values and use the per-trigger overload, but that repeats the loop in each service, and a caller can only ask through Get, one trigger at a time, which triggers have an entry. An overload keeps the vocabulary already in use, and a call with a Trigger alone still binds to the existing method. The summary at the top speaks of two Remove overloads, so it has to change as well.

Take ServiceStart holding A and B, and OnDemand holding B and C. Today, removing B for ServiceStart leaves OnDemand with B and C, and a second call is needed. With the new overload, passing B once leaves A under ServiceStart and C under OnDemand. Add copies the given sequence, and only Append is said to skip items already present, so a list may hold B, C, B; I remove each entry until none is left, which gives just C.

Get hands out the stored list itself, so a caller may well pass that list back in. Removing from it while enumerating it would throw, so I copy the arguments first, which also means a lazy sequence runs only once. Only the lists change, never the dictionary, so walking its values is safe. A list that ends up empty stays registered and Get still returns true for it. Tests should pin down removal across two triggers, duplicates, a list obtained from Get as input, and that emptied trigger.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of IArgument items for each Trigger in one dictionary. Add stores a new copy of the
  * given sequence. Append extends an existing list, or creates one, and skips items already
- * present. The two Remove overloads drop single items or a whole trigger, and Get returns the
- * stored list itself.
+ * present. The Remove overloads drop single items from one trigger, single items from all
+ * triggers, or a whole trigger, and Get returns the stored list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,27 @@
         }
 
 
+        /// <summary>
+        /// Removes every occurrence of each item from the lists of all triggers. A list emptied
+        /// this way stays registered, so Get still returns true for its trigger.
+        /// </summary>
+        public void Remove(IEnumerable<IArgument> arguments)
+        {
+            // Copied first, because the sequence may be one of the live lists returned by Get.
+            var entries = arguments.ToList();
+
+            foreach (var currentArguments in _arguments.Values)
+            {
+                foreach (var entry in entries)
+                {
+                    while (currentArguments.Remove(entry))
+                    {
+                    }
+                }
+            }
+        }
+
+
         public void Remove(Trigger trigger)
         {
             _arguments.Remove(trigger);
